With frustum culling switched on, the grid stage that should discard whole groups of off-screen instances discards nothing, because it never looks at where the camera is pointing. Every instance therefore goes to the GPU kernel each frame, which is the cost the grid exists to avoid. Make the grid skip cells outside the main camera's view. It must not hide instances that are partly on screen, sit high or low in the terrain, or are rotated or offset from their pivot. When nothing is in view, draw nothing. Public members keep working as they do.

The CPU half of the culling is meant to be cheap and coarse: walk the grid, keep the cells that touch the camera's frustum, and hand only those to the compute kernel. The loop in FrustumCulling does call GeometryUtility.TestPlanesAABB for each cell, but the planes it passes come from cameraFrustumPlanes, which is only ever allocated as new Plane[6]. FrustumCulling works out a view-projection matrix, yet only after the cells have been tested, and it gives that matrix to the shader alone.

A default Plane has a zero normal and a zero distance, so every box is at signed distance 0 from all six of them. The test has nothing to reject by, and each cell very probably passes whichever way the camera faces. The kernel then receives the whole instance list every frame, and the grid adds bookkeeping without saving any work.

The obvious remedy is a single call that fills the planes from the camera before the loop. I need that call, but by itself it would turn a harmless inefficiency into visible holes, because the boxes being tested are not trustworthy. They have never mattered so far, since nothing is rejected. Once the planes are real, every error in a box becomes an instance that disappears.

The boxes are wrong in two ways. Each one is centred on local y 0 and is 100 units tall, so it covers local heights from -50 to 50. An instance standing at local y 80 lies outside its own cell's box, and a camera looking at that hilltop would have the cell rejected. The horizontal size comes from the range of instance positions divided by the cell count, so the width of the mesh is ignored. With a single instance minX equals maxX, the box has no width at all, and a bush half inside the screen edge could vanish.

So I want each cell to carry a box that encloses what is really drawn from it. The best source is the data about to be uploaded. Once ApplyScaleFactor has run, transforms holds the scaled matrices in buffer order and localToWorldMatrices holds the matching parent matrices. Multiplying the two gives the full mesh-to-world matrix of an instance, and the callers in InstancePainter combine the same pair when they read back a world rotation or scale. Passing the mesh's own bounds through that matrix accounts for height, scale, rotation and a pivot that is not in the middle of the mesh.

I considered only raising the fixed height or padding the cells by some margin. Any such constant is a guess that fails for a taller terrain or a bigger mesh, and generous padding gives away the benefit. I also considered keeping the boxes in parent space and transforming them each frame, as the loop does now. World space suits this better. The uploaded matrices are a snapshot taken in UpdateData, so boxes computed from the same snapshot agree with what the GPU draws even if the parent moves before the next upload. It also spares one matrix transform per cell per frame.

The price is one LocalToWorldBounds call per instance inside UpdateData. That method already goes over every instance and runs when the data changes rather than on every frame, so I think the trade is right. InstancePainter also calls UpdateData directly, and the boxes are rebuilt on that path too because the work sits inside the method.

Each cell becomes a small struct, CullingCell, with a start offset, a count and a world box. The lists of instances are needed only while bucketing, so cellDataList shrinks to a local of UpdateData. The flattening loop already knows where each cell begins, because that is the value of index when it reaches the cell. Recording it there removes the inner loop in FrustumCulling that adds up the counts of all earlier cells again for every job it starts. The flattening order is untouched, so the layout of the buffers stays as it is.

Take a row of four cells holding 4, 0, 3 and 5 instances. Their start offsets are 0, 4, 4 and 7. Suppose the camera sees only the last two cells. Under the present lines all four cells pass, and one dispatch covers all 12 instances from offset 0. Under the new lines only cells 2 and 3 are kept. The job starts at offset 4 with length 3, cell 3 starts at 7, which is exactly 4 + 3, and so it joins. The result is one dispatch of 8 instances from offset 4.

The merge rule changes with that. Today cells merge when their indices are consecutive, and an empty cell at the front is stepped over without merging. I leave empty cells out of the visible list, because they have neither a meaningful box nor any instances, so index adjacency is no longer the right question. What matters is whether the next cell's startOffset equals the end of the current job. With cells 0 and 2 of the same row in view, cell 2 starts at 4, where cell 0 ends, so both go out in one dispatch of 7. Comparing indices would have needed two.

Real planes also make one exit reachable in ordinary use: no visible cell at all. FrustumCulling returns there before SetCounterValue(0), and DrawInstances goes on to copy the append counter into the draw arguments. That counter still holds the count from the last frame that had something in view, so turning away from the field would keep submitting the old instances. I let FrustumCulling report whether anything is visible and have DrawInstances return when nothing is, which skips both the copy and the draw.

I derive the planes from the same vp matrix that goes to the kernel as _VPMatrix, so the two stages cannot disagree about the view. That means computing it before the loop instead of after it. The overload of CalculateFrustumPlanes that fills an existing array avoids an allocation per frame. It requires an array of exactly six planes, which is the size cameraFrustumPlanes is created with.

Two things deserve a check in a scene. The kernel probably rejects off-screen instances itself, so I expect the picture to stay the same. If it keeps a tolerance around the screen edge for the sake of shadows, though, a shadow cast from a cell wholly outside the view could now drop out. A vertex shader that pushes vertices far beyond the mesh bounds, for wind perhaps, could likewise leave its cell's box. I add no margin for either, because nothing here says how large it should be. I also leave maxDrawDistance to the kernel, since how it measures that distance is not settled by this code.

A test should place instances at known spots with culling on and pin four things. A camera facing a cell keeps it, including an instance at local y 80 and one whose pivot is off screen while its mesh is not. A camera facing away submits no draw, even straight after a frame that drew something. The offsets for counts 4, 0, 3 and 5 come out as 0, 4, 4 and 7. Finally, the dispatched ranges cover every instance of each visible cell exactly once, with an empty cell in between not splitting the job.

@@ -3,9 +3,10 @@
  * compute buffers. UpdateBuffersAndData must run before DrawInstances: it sizes the buffers to the
  * instance list, then UpdateData uploads matrices, normals, texcoords and draw arguments and binds
  * them to the property block and the culling shader. With frustum culling on, instances are
- * bucketed into a grid on the parent's local X/Z plane and uploaded cell by cell, so each run of
- * consecutive visible cells is one contiguous buffer range. The culling kernel is dispatched over
- * those ranges into an append buffer, and its counter becomes the draw's instance count.
+ * bucketed into a grid on the parent's local X/Z plane and uploaded cell by cell. Each cell keeps
+ * its buffer range and a world-space box around its instances. Cells outside the camera's frustum
+ * are skipped, and visible cells that are adjacent in the buffer share one dispatch of the culling
+ * kernel. It fills an append buffer, whose counter becomes the draw's instance count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
         public List<InstancedObjectData> instancedObjectDataList;
 
+        /// <summary>
+        /// One grid cell: the contiguous range its instances occupy in the per-instance buffers, and
+        /// the world-space box around their meshes. The box is meaningless while count is 0.
+        /// </summary>
+        private struct CullingCell
+        {
+            public int startOffset;
+            public int count;
+            public Bounds worldBounds;
+        }
+
         //internal data
         const float cellSize = 10;  // Size of each cell.
         [SerializeField] InstancedObject instancedObject;
@@ -56,17 +68,20 @@
         [SerializeField] ComputeShader cullingComputeShader;
 
         /// <summary>
-        /// The cell count of -1 and the empty cellDataList hold until UpdateData builds the grid;
+        /// The cell count of -1 and the empty cells array hold until UpdateData builds the grid;
         /// with zero cells, FrustumCulling finds nothing visible.
         /// </summary>
         [SerializeField] int cellCountX = -1;
         [SerializeField] int cellCountZ = 1;
         [SerializeField] float minX, minZ, maxX, maxZ;  // Minima and maxima values of points.
         /// <summary>
-        /// One list per grid cell, indexed x + z * cellCountX.
-        /// </summary>
-        List<InstancedObjectData>[] cellDataList = new List<InstancedObjectData>[0];
-
+        /// The grid cells, indexed x + z * cellCountX.
+        /// </summary>
+        CullingCell[] cells = new CullingCell[0];
+
+        /// <summary>
+        /// World-space frustum planes of currentCamera, refreshed by every FrustumCulling call.
+        /// </summary>
         [SerializeField] Plane[] cameraFrustumPlanes = new Plane[6];
         /// <summary>
         /// Visible cell indices, in ascending order because they are gathered by increasing index.
@@ -173,7 +188,11 @@
             }
 
             if (instancedObject.performFrustumCulling) {
-                FrustumCulling();
+                // With no visible cell there is nothing to draw, and the append counter still holds
+                // the count of an earlier frame, so it must not reach the draw arguments.
+                if (!FrustumCulling()) {
+                    return;
+                }
                 // Copies the append counter into the instance-count slot at byte offset 4,
                 // replacing the full count that UpdateData wrote.
                 ComputeBuffer.CopyCount(visibleInstanceIDBuffer, argsBuffer, 4);
@@ -190,42 +209,35 @@
         }
 
         /// <summary>
-        /// Tests each grid cell against cameraFrustumPlanes on the CPU, then runs the culling
-        /// kernel only over instances in visible cells.
-        /// </summary>
-        private void FrustumCulling()
+        /// Tests the box of each occupied grid cell against the camera's frustum on the CPU, then
+        /// runs the culling kernel only over instances in visible cells. Returns false when no cell
+        /// is visible; nothing is dispatched then and the append counter is left untouched.
+        /// </summary>
+        private bool FrustumCulling()
         {
             visibleCellIDList.Clear();
-            if (cellDataList == null) {
+            if (cells == null) {
                 UpdateData();
-            }
-
-            // Gather visible cells.
-            for (int i = 0; i < cellDataList.Length; i++) {
-                // Cell centre in grid units: with cellCountX 3, i = 4 gives (1.5, 0, 1.5), which
-                // the lerps below map into the instances' X/Z range.
-                float3 center = new float3(i % cellCountX + 0.5f, 0, i / cellCountX + 0.5f);
-                center.x = Unity.Mathematics.math.lerp(minX, maxX, center.x / cellCountX);
-                center.z = Unity.Mathematics.math.lerp(minZ, maxZ, center.z / cellCountZ);
-                // Cells are 100 units tall regardless of instance height.
-                float3 size = new float3(Mathf.Abs(maxX - minX) / cellCountX, 100f, Mathf.Abs(maxZ - minZ) / cellCountZ);
-                Bounds bounds = new Bounds(center, size);
-                // The grid lives in parent-local space, so each cell box is transformed to world
-                // space before the test.
-                bounds = Brivatia.Bounding.LocalToWorldBounds(parentTransform.localToWorldMatrix, bounds);
-
-                if (GeometryUtility.TestPlanesAABB(cameraFrustumPlanes, bounds)) {
-                    visibleCellIDList.Add(i);
-                }
-            }
-            if (visibleCellIDList.Count == 0) {
-                return;
             }
 
             // Compute view-projection matrix.
             Matrix4x4 v = currentCamera.worldToCameraMatrix;
             Matrix4x4 vp = currentCamera.projectionMatrix * v;
 
+            // The planes come from the matrix the kernel receives, so both stages cull against the
+            // same view.
+            GeometryUtility.CalculateFrustumPlanes(vp, cameraFrustumPlanes);
+
+            // Gather visible cells. Empty cells have no valid box and nothing to dispatch.
+            for (int i = 0; i < cells.Length; i++) {
+                if (cells[i].count > 0 && GeometryUtility.TestPlanesAABB(cameraFrustumPlanes, cells[i].worldBounds)) {
+                    visibleCellIDList.Add(i);
+                }
+            }
+            if (visibleCellIDList.Count == 0) {
+                return false;
+            }
+
             // Resets the append counter so only this frame's visible instances are counted.
             visibleInstanceIDBuffer.SetCounterValue(0);
 
@@ -233,40 +245,29 @@
             cullingComputeShader.SetMatrix("_VPMatrix", vp);
             cullingComputeShader.SetFloat("_MaxDrawDistance", instancedObject.maxDrawDistance);
 
+            cullingComputeShader.GetKernelThreadGroupSizes(0, out uint threadGroupSize, out _, out _);
+
             for (int i = 0; i < visibleCellIDList.Count; i++) {
-                var cellID = visibleCellIDList[i];
-
-                // Instances are stored cell by cell, so the summed counts of all earlier cells
-                // give the buffer index of this cell's first instance.
-                int startOffset = 0;
-                // Compute start offset.
-                for (int k = 0; k < cellID; k++) {
-                    int size = cellDataList[k].Count;
-                    startOffset += size;
+                CullingCell firstCell = cells[visibleCellIDList[i]];
+                int startOffset = firstCell.startOffset;
+                int jobLength = firstCell.count;
+
+                //We need to merge as many visible cells into one job as possible.
+                //This reduces the number of GPU calls.
+                // A cell joins the job when its instances start where the job ends, so an empty cell
+                // in between does not split it. The inner loop advances i.
+                for (; i < visibleCellIDList.Count - 1 && cells[visibleCellIDList[i + 1]].startOffset == startOffset + jobLength; i++) {
+                    jobLength += cells[visibleCellIDList[i + 1]].count;
                 }
 
                 cullingComputeShader.SetInt("_StartOffset", startOffset);
-                int jobLength = cellDataList[cellID].Count;
-
-                // A non-empty cell starts a job that absorbs each directly following visible cell,
-                // and the inner loop advances i. Visible cells 2, 3, 4 and 7 give one dispatch for
-                // cells 2 to 4 and another for cell 7. An empty starting cell is skipped without
-                // merging.
-                if (jobLength > 0) {
-                    //We need to merge as many consecutive visible cells into one job as possible. 
-                    //This reduces the number of GPU calls.
-                    for (; i < visibleCellIDList.Count - 1 && visibleCellIDList[i + 1] == visibleCellIDList[i] + 1; i++) {
-                        int size = cellDataList[visibleCellIDList[i + 1]].Count;
-                        jobLength += size;
-                    }
-
-                    cullingComputeShader.SetInt("_JobLength", jobLength);
-                    // Invoke GPU culling.
-                    cullingComputeShader.GetKernelThreadGroupSizes(0, out uint threadGroupSize, out _, out _);
-                    // Rounds up; for example, 150 instances with 64-thread groups give 3 groups.
-                    cullingComputeShader.Dispatch(0, Mathf.CeilToInt(jobLength / (float)threadGroupSize), 1, 1);
-                }
-            }
+                cullingComputeShader.SetInt("_JobLength", jobLength);
+                // Invoke GPU culling.
+                // Rounds up; for example, 150 instances with 64-thread groups give 3 groups.
+                cullingComputeShader.Dispatch(0, Mathf.CeilToInt(jobLength / (float)threadGroupSize), 1, 1);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -358,7 +359,8 @@
                 cellCountZ = Unity.Mathematics.math.max(1, Mathf.CeilToInt((maxZ - minZ) / cellSize));
 
                 // Create local pointsList.
-                cellDataList = new List<InstancedObjectData>[cellCountX * cellCountZ];
+                List<InstancedObjectData>[] cellDataList = new List<InstancedObjectData>[cellCountX * cellCountZ];
+                cells = new CullingCell[cellDataList.Length];
                 for (int i = 0; i < cellDataList.Length; i++) {
                     cellDataList[i] = new List<InstancedObjectData>();
                 }
@@ -383,6 +385,10 @@
                 // instancedObjectDataList, which keeps its own order.
                 InstancedObjectData[] empty = new InstancedObjectData[instancedObjectDataList.Count];
                 for (int j = 0; j < cellDataList.Length; j++) {
+                    // Each cell's range begins where the previous one ended; counts of 4, 0 and 3
+                    // give start offsets 0, 4 and 4.
+                    cells[j].startOffset = index;
+                    cells[j].count = cellDataList[j].Count;
                     for (int i = 0; i < cellDataList[j].Count; i++) {
                         empty[index] = cellDataList[j][i];
                         index++;
@@ -394,6 +400,11 @@
             // scaleFactor is applied only to the uploaded copies; the stored matrices stay
             // unscaled.
             ApplyScaleFactor(transforms);
+
+            // Runs after scaling, so the cell boxes enclose the instances at their drawn size.
+            if (instancedObject.performFrustumCulling) {
+                UpdateCellBounds(transforms, localToWorldMatrices);
+            }
 
             transformBuffer.SetData(transforms);
             normalBuffer.SetData(normals);
@@ -423,6 +434,35 @@
             // All bindings are on kernel 0, the kernel FrustumCulling dispatches.
             cullingComputeShader.SetBuffer(0, "_LocalToWorldMatrixBuffer", localToWorldMatrixBuffer);
             cullingComputeShader.SetBuffer(0, "_VisibleInstanceIDAppendBuffer", visibleInstanceIDBuffer);
+        }
+
+        /// <summary>
+        /// Fits each occupied cell's world-space box around the meshes of its instances. Both arrays
+        /// must be in buffer order and hold exactly what is uploaded, so that the boxes match what
+        /// the GPU draws until the next upload.
+        /// </summary>
+        private void UpdateCellBounds(float4x4[] transforms, float4x4[] localToWorldMatrices)
+        {
+            Bounds meshBounds = instancedObject.instanceMesh.bounds;
+
+            for (int j = 0; j < cells.Length; j++) {
+                int start = cells[j].startOffset;
+                int end = start + cells[j].count;
+
+                for (int i = start; i < end; i++) {
+                    // Using the whole matrix covers rotation and meshes whose pivot is off centre.
+                    Matrix4x4 meshToWorld = Unity.Mathematics.math.mul(localToWorldMatrices[i], transforms[i]);
+                    Bounds instanceBounds = Brivatia.Bounding.LocalToWorldBounds(meshToWorld, meshBounds);
+
+                    // The first instance sets the box; growing a default Bounds instead would drag
+                    // the world origin into every cell.
+                    if (i == start) {
+                        cells[j].worldBounds = instanceBounds;
+                    } else {
+                        cells[j].worldBounds.Encapsulate(instanceBounds);
+                    }
+                }
+            }
         }
 
         private void ApplyScaleFactor(float4x4[] transforms)
